The editor font contract says what a host returns for a face and size, but not what it does when it cannot supply that font. Each host is left to pick its own failure, so a missing face can surface as an unrelated loader error that never says which font was wanted. Define one recognisable failure for this case, available to every host, that tells the reader the face, the pixel size and the reason, and keeps the underlying cause. Existing hosts and callers must keep working unchanged.

The whole statement about Font today is one sentence: it returns the font for the given face at the given size in pixels. The return type is a non-nullable UiFont, so a host with nothing to return has no legal answer, and the contract does not tell it what to do instead. That is the gap. A host can let a loader exception escape, throw something generic, or quietly hand back a different face, and each fits the present wording equally well.

The consequence falls on whoever reads the failure. The theme asks for Interface, InterfaceStrong and Mono at 13 px, so a problem with one face probably shows up while the editor is starting, far from the control that needed it. An exception raised deep inside resource loading may name a stream or an argument, but nothing obliges it to name the face. The face and the size are exactly what the person needs to find the broken resource, and both are in hand at the moment of the call.

I want a dedicated exception beside the enum and the interface, carrying Face and SizePx as properties and building its own message from them plus a reason the host supplies. Making Font nullable would be the other obvious route, but it would push a null check onto every caller, and text without a font has no sensible rendering. Falling back to another face is worse: painted glyphs and measurements could then come from different files, and the mistake would stay hidden. So the documentation of Font should say plainly that a host throws, and why it does not answer null the way IconFont may.

Take a host that is asked for Mono at 13 and finds the resource gone. Under the present contract the result is whatever that host happens to raise. With the new type and the reason "its embedded resource is missing.", the message reads "Editor font face Mono cannot be supplied at 13 px: its embedded resource is missing." For Interface at 12.5, the size prints as 12.5 on every machine, because I format the message with the invariant culture; ordinary interpolation would give 12,5 under a culture with a decimal comma. A value outside the enum prints as its number, which is still useful.

The cause is an optional last argument passed through as the inner exception, so a host that wraps a loader error loses nothing, while one that simply has no such face can leave it out. The type derives directly from Exception, since the failure concerns the host's fonts and not necessarily a bad argument from the caller. Exception and FormattableString both live in System, so I import that namespace explicitly.

No signature on the interface moves, so existing implementations still compile and return what they return now. Defining the failure does not make any host raise it: the desktop and web sources still have to be checked and moved over where they fail differently, and that belongs with their own code. A test here should pin the full message for one face and size, the invariant decimal under a comma culture, both properties, and that the inner exception is the same instance that was passed in, or null when omitted.

@@ -1,3 +1,4 @@
+using System;
 using FentaTec.UI.Text;
 
 namespace FentaTec.UI.Editor.Theme;
@@ -25,6 +26,33 @@
 }
 
 /// <summary>
+/// The failure a host raises from <see cref="IEditorFonts.Font"/> when it cannot supply the font it was asked
+/// for. The message names the face and the size, so a missing or broken resource can be traced from it.
+/// </summary>
+public sealed class EditorFontException : Exception
+{
+    /// <summary>Describes the failure to supply one face at one size.</summary>
+    /// <param name="face">The face that was asked for.</param>
+    /// <param name="sizePx">The size that was asked for, in pixels.</param>
+    /// <param name="reason">Why the host cannot supply it, as the sentence end that closes the message.</param>
+    /// <param name="innerException">The loader's own failure, where there is one.</param>
+    public EditorFontException(EditorFontFace face, float sizePx, string reason, Exception? innerException = null)
+        : base(
+            FormattableString.Invariant($"Editor font face {face} cannot be supplied at {sizePx} px: {reason}"),
+            innerException)
+    {
+        Face = face;
+        SizePx = sizePx;
+    }
+
+    /// <summary>The face that was asked for.</summary>
+    public EditorFontFace Face { get; }
+
+    /// <summary>The size that was asked for, in pixels.</summary>
+    public float SizePx { get; }
+}
+
+/// <summary>
 /// Supplies interface fonts to <see cref="EditorTheme"/>. The engine must not know how a host loads a face —
 /// a desktop host reads an embedded resource, the web host asks its own asset cache — so the host hands the
 /// theme one of these and the engine only ever asks for the handle a control should shape with.
@@ -41,6 +69,13 @@
 public interface IEditorFonts
 {
     /// <summary>Returns the font for the given face at the given size in pixels.</summary>
+    /// <remarks>
+    /// Text cannot be drawn without a font, so unlike <see cref="IconFont"/> this has no empty answer. A host
+    /// that cannot supply the face throws <see cref="EditorFontException"/> rather than returning
+    /// <see langword="null"/> or quietly standing another face in, and passes the loader's own failure along
+    /// as the inner exception.
+    /// </remarks>
+    /// <exception cref="EditorFontException">The host cannot supply the face at this size.</exception>
     UiFont Font(EditorFontFace face, float sizePx);
 
     /// <summary>
